The bath idle animation has a fixed rhythm: after every pose slot the character plays exactly two standby clips, then poses again. A scene has no way to ask for a calmer or livelier character, and the regular beat soon looks mechanical. Let a scene choose the fewest and most standby clips between pose slots, both when it sets up the idle data and later while it is running, with the actual number varying inside those limits. A shorter pause should also cut down one already under way. Scenes that choose nothing must keep today's two-standby rhythm.

The length of the pause between poses is decided in one place. When `random_count` is at or below 0, `GetNextAnimData` enters the pose slot and sets the counter to the literal 2. The comment on the field explains the rest: the values 2, 1 and 0 give two standbys before the next pose. The name `random_count` hints at variation, but nothing about the refill is random, and no caller can influence it.

So today the sequence of slots is pose, standby, standby, pose, standby, standby, without end. The pose itself varies, since the index is picked at random without an immediate repeat, but the beat does not. For a character that idles for a long time the beat is what a player notices. The need is a pause that a scene can set, and that can differ from one pose slot to the next.

I replace the literal with a count drawn from an inclusive range held in two fields, `m_StandbyMin` and `m_StandbyMax`. One fixed number that callers can change would be smaller, but it would only swap one mechanical beat for another. A percentage chance of posing on each call is the other obvious route. It gives no upper limit on the wait, and it would discard the countdown that already works. Keeping the countdown and changing only its refill leaves the rest of the method alone.

Both fields start at 2, so an instance nobody configures refills with 2 as before. I also want its clip choices undisturbed, and there is a subtle trap: calling `Random.Range` for a range with a single value would still advance Unity's shared random state, and later picks for the same seed could come out differently. `getStandbyCount` therefore returns the minimum directly when both limits are equal and draws only when they differ.

The integer form of `Random.Range` excludes its upper bound, so the draw uses `m_StandbyMax + 1`. Take the limits 1 and 3. Today the refill after a pose is 2 every time. With the new range the call is `Random.Range(1, 4)`, which yields 1, 2 or 3, so one to three standbys follow. With limits 0 and 0 the refill is 0, the counter is still at 0 on the next call, and pose slots come back to back.

There are two moments when a scene would want to choose. The scene manager builds this object inline and hands it straight to each role's animation, so a second constructor taking the limits suits that pattern. It chains to the parameterless one, which stays as it is, so existing construction compiles and behaves as it does now. The chained constructor can return early when the shared bath data is missing, and that is harmless here, because setting the limits touches only integers.

The other moment is while the animation is already running, which `SetStandbyRange` covers. Changing the limits alone would leave a pause in progress at its old length. Suppose a pose has just played with the default limits, so the counter holds 2, and the scene then sets 0 and 0. Without further care two more standbys would play before the new setting showed. I lower the counter to the new maximum, so it becomes 0 and the next call reaches a pose slot. Raising the limits does not stretch the current pause; the longer wait begins after the next pose slot. On a fresh instance the counter is 0, so the first call still gives a pose slot whatever limits the constructor receives.

Odd arguments need a defined meaning. A negative minimum counts as 0, and a maximum below the minimum is raised to it, so -1 and -5 become 0 and 0, and 3 and 1 become 3 and 3. I prefer that to throwing, because this is a cosmetic setting and a wrong value should not stop a scene. It also guarantees that the draw never receives reversed bounds.

The sing clip shares the pose slot: the refill happens before the `isPlaySing` check, so the pause after a song follows the chosen limits as well. That seems right to me, since a song is an occasional stand-in for a pose. The header comment speaks of two standby picks and the field comment describes the counter as always running from 2, so both have to be reworded to present 2 as the default.

A test should pin the default first: a pose slot, two standbys, then a pose slot again. Next it should run limits of 1 and 3 over many slots and check that each gap stays within them and that both ends occur. It should also check that 0 and 0 gives no standbys, that shortening the limits in mid-pause takes effect on the next call, and that negative or reversed limits are adjusted as described. These tests probably need the shared bath data in place, because the clip lists are built from it.

@@ -1,9 +1,10 @@
 /*
  * Chooses the character's next idle animation, alternating a standby clip with pose clips and an
  * occasional one-off sing clip. The constructor reads clip definitions from the shared
- * GameBathData instance. GetNextAnimData then returns two standby picks between each pose slot,
- * and getRandomIndex keeps the same pose from coming up twice in a row. SetPoseEnable(false)
- * limits output to standby only.
+ * GameBathData instance. GetNextAnimData then returns a number of standby picks between each pose
+ * slot, two unless a range is given to the constructor or to SetStandbyRange, and getRandomIndex
+ * keeps the same pose from coming up twice in a row. SetPoseEnable(false) limits output to
+ * standby only.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,9 +16,15 @@
     private List<CCAnimationData> m_PoseData;
     /// <summary>
     /// Standby picks left before the next pose slot; starting at 0 makes the first call return a
-    /// pose, after which the values 2, 1 and 0 give two standbys before the next pose.
+    /// pose. Each pose slot refills it from getStandbyCount: with the default of 2, the values
+    /// 2, 1 and 0 give two standbys before the next pose.
     /// </summary>
     private int random_count;
+    /// <summary>
+    /// Fewest and most standby picks between two pose slots, both inclusive.
+    /// </summary>
+    private int m_StandbyMin = 2;
+    private int m_StandbyMax = 2;
     public bool isPlaySing;
     private GameBathData data;
     private bool m_PoseEnable = true;
@@ -37,6 +44,17 @@
     }
 
     /// <summary>
+    /// Uses the same clips as the default constructor, but draws the pause between pose slots
+    /// from the given range. See SetStandbyRange for how the limits are read.
+    /// </summary>
+    /// <param name="standbyMin">fewest standby picks between two pose slots</param>
+    /// <param name="standbyMax">most standby picks between two pose slots</param>
+    public GameBathAnimationData(int standbyMin, int standbyMax) : this()
+    {
+        SetStandbyRange(standbyMin, standbyMax);
+    }
+
+    /// <summary>
     /// 获取下一个动画数据
     /// </summary>
     /// <returns></returns>
@@ -51,7 +69,7 @@
 
         if (random_count <= 0)
         {
-            random_count = 2;
+            random_count = getStandbyCount();
             if (isPlaySing)
             {
                 isPlaySing = false;
@@ -80,6 +98,32 @@
         return getRandomIndex();
     }
 
+    private int getStandbyCount()
+    {
+        // A fixed pause needs no draw, so the default does not disturb the shared random state.
+        if (m_StandbyMin == m_StandbyMax)
+        {
+            return m_StandbyMin;
+        }
+
+        // The upper bound of the integer Random.Range is exclusive.
+        return Random.Range(m_StandbyMin, m_StandbyMax + 1);
+    }
+
+    /// <summary>
+    /// Sets how many standby picks come between two pose slots. A negative minimum counts as 0,
+    /// and a maximum below the minimum is raised to it. A pause already under way is cut down to
+    /// the new maximum, but never made longer.
+    /// </summary>
+    /// <param name="min">fewest standby picks, inclusive</param>
+    /// <param name="max">most standby picks, inclusive</param>
+    public void SetStandbyRange(int min, int max)
+    {
+        m_StandbyMin = Mathf.Max(0, min);
+        m_StandbyMax = Mathf.Max(m_StandbyMin, max);
+        random_count = Mathf.Min(random_count, m_StandbyMax);
+    }
+
     #region implemented abstract members of ISceneAnimationData
 
     public void SetPoseEnable(bool enable)
